A value of a data set can be loaded from a node's attributes, but it can only be written back as child elements, so code that keeps the attribute form has to assemble it by hand. Reading that form also drops the parent set's IdZestawuDanychUID. We want the object to produce the attribute form itself, in a shape its own attribute constructor reads back, with unset texts staying unset and the UID surviving both ways. A UID attribute that is not a valid GUID should fail on load. The child-element output must stay as it is.

The class has two XML shapes on the way in and one on the way out. The header comment says it is built from child elements or from the node's attributes, while CreateXElementForColumns writes only child elements. Anyone holding a document in the attribute form can load it here, but has to build the matching element elsewhere, repeating attribute names that this class already knows. That is the gap I want to close, and the class that reads the names is the natural place to write them.

There is a second, smaller hole on the reading side. The summary of the attribute constructor says that IdZestawuDanychUID stays null, and its last read is Guids. If I add only a writer, it either drops the UID silently or emits an attribute that the constructor ignores. Neither is a usable round trip, so the constructor has to read IdZestawuDanychUID as well, with the same null check it applies to Guids.

I considered giving CreateXElementForColumns a switch that chooses the shape. I prefer a separate method, CreateXElementForAttributes, because the existing one returns child elements that saved data or a receiving service may rest on, and its callers should not have to think about a mode. The same caution stops me from adding the UID to the child-element output: that would change what existing callers send for any object that happens to carry one. The element name stays uprWartoscZestawuDanych in both shapes.

Null handling is where the two shapes really differ. The child-element writer can hand Guids straight to XElement, which accepts null content. XAttribute does not: its constructor throws ArgumentNullException for a null value. Writing an empty string instead would avoid the exception, but would turn an unset text into an empty one on the next load. Leaving the attribute out is better, since the constructor assigns a field only when the value it gets is not null. XElement skips null items in its content, so a small private helper that returns null for a null value is enough. A Nullable<Guid> without a value boxes to null, so the UID goes through the same helper.

Take an object with IdWartosci 7, Nazwa "Region", IdZestawuDanych 3 and everything else unset. Today there is no call that gives its attribute form. With the new method it becomes `<uprWartoscZestawuDanych IdWartosci="7" Nazwa="Region" IdZestawuDanych="3" />`, and Wartosc, WartoscSql and the others are simply absent. The two integers are always written, zero included, because they are never null. For reading, take a node with IdZestawuDanychUID="3f2504e0-4f89-11d3-9a0c-0305e82c3301": the present constructor leaves the field null, and afterwards it holds that Guid.

Reading one more attribute has a visible consequence. A node that already carries IdZestawuDanychUID now fills the field, and text that is not a GUID, an empty value included, makes new Guid throw FormatException where it was ignored before. I accept that, because a broken identifier swallowed on load is harder to trace than a failure, and the summary will say so. Nodes without the attribute should behave as they do now, since XmlHelper.GetAttributeValue probably returns null for a missing name, as the existing null checks suggest. The parent set's own class builds these objects in one place with a single argument, so that call does not pass through the attribute constructor.

Three comments become false or incomplete with this: the header's account of what is written, the field's claim that only the child-element constructor fills it, and the attribute constructor's claim that the UID stays null. I correct each of them. The parent set itself is still neither read nor written in the attribute form, and the new summary states that plainly.

A test should write an object with all fields set, load the result through the two-argument constructor and compare every scalar and the UID. A second should use null texts and check that the attributes are missing and come back null, while an empty string comes back empty. WartoscSql deserves a case with line breaks and quotes, because attribute values are normalised on parsing and the serialiser has to escape the breaks for them to survive. A last one should pin the FormatException for a malformed UID.

@@ -3,7 +3,8 @@
  * uprZestawDanychSimple copy of its parent set. It is built from an item through the Dal
  * interface, from an XML node's child elements, or from the node's attributes.
  * CreateXElementForColumns writes the scalar fields back as child elements of a
- * uprWartoscZestawuDanych element. The only shared state is a per-thread flag that the item
+ * uprWartoscZestawuDanych element, and CreateXElementForAttributes writes them, together with
+ * IdZestawuDanychUID, as its attributes. The only shared state is a per-thread flag that the item
  * constructor sets while copying the parent set. Any copy of this type started inside that step on
  * the same thread leaves its own uprZestawDanych null.
  */
@@ -20,8 +21,8 @@
     public class uprWartoscZestawuDanychSimple : IuprWartoscZestawuDanychDal, IBusinessSimpleElement
     {
         /// <summary>
-        /// Filled only by the child-element constructor, from an IdZestawuDanychUID element, and
-        /// the other constructors leave it null.
+        /// Filled only by the two XML constructors, from an IdZestawuDanychUID child element or
+        /// attribute, and the other constructors leave it null.
         /// </summary>
         public Nullable<Guid> IdZestawuDanychUID;
 
@@ -110,8 +111,9 @@
             if (child != null) this.IdZestawuDanychUID = new Guid(child.InnerText);
         }
         /// <summary>
-        /// Reads the same scalar fields from attributes, so IdZestawuDanychUID and uprZestawDanych
-        /// stay null here.
+        /// Reads the same scalar fields and IdZestawuDanychUID from attributes, the form written
+        /// by CreateXElementForAttributes. Missing attributes keep their defaults, and
+        /// uprZestawDanych stays null here.
         /// </summary>
         public uprWartoscZestawuDanychSimple(XmlNode node, string wersja)
         {
@@ -133,6 +135,10 @@
             if (value != null) this.WartoscSql = value;
             value = XmlHelper.GetAttributeValue(node, "Guids", false);
             if (value != null) this.Guids = value;
+            value = XmlHelper.GetAttributeValue(node, "IdZestawuDanychUID", false);
+            // As with the child element, text that is not a recognised GUID form, an empty value
+            // included, throws FormatException.
+            if (value != null) this.IdZestawuDanychUID = new Guid(value);
         }
         /// <summary>
         /// IdZestawuDanychUID and the parent set are not written, so a round trip through the
@@ -152,5 +158,33 @@
             );
             return element;
         }
+        /// <summary>
+        /// Writes the form read by the attribute constructor. Null strings and a null
+        /// IdZestawuDanychUID get no attribute, so they come back as null and not as empty
+        /// strings. The parent set is not written.
+        /// </summary>
+        public XElement CreateXElementForAttributes()
+        {
+            XElement element = new XElement("uprWartoscZestawuDanych",
+                        CreateAttribute("IdWartosci", IdWartosci),
+                        CreateAttribute("Nazwa", Nazwa),
+                        CreateAttribute("Wartosc", Wartosc),
+                        CreateAttribute("IdZestawuDanych", IdZestawuDanych),
+                        CreateAttribute("PermissionPropertyName", PermissionPropertyName),
+                        CreateAttribute("WartoscSql", WartoscSql),
+                        CreateAttribute("Guids", Guids),
+                        CreateAttribute("IdZestawuDanychUID", IdZestawuDanychUID)
+            );
+            return element;
+        }
+        /// <summary>
+        /// XAttribute throws on a null value, while XElement skips null content, so a null value
+        /// gives null here and the attribute is left out.
+        /// </summary>
+        private static XAttribute CreateAttribute(string name, object value)
+        {
+            if (value == null) return null;
+            return new XAttribute(name, value);
+        }
     }
 }
